The FDT1 lookup only reports a useful path for DTMs registered as native in-process servers. For a managed DTM, it returns the .NET runtime host DLL instead of the DTM's own assembly. For a DTM registered only as an out-of-process executable, it returns nothing. In both cases the user cannot tell which binary belongs to the DTM. The lookup should return the DTM's own file whenever the COM registration names it, without quotes or start arguments for executables. Native in-process DTMs, unknown ProgIds and registrations that name no usable file must keep today's results.

The FDT1 path comes entirely from the COM registry. The present code goes from the ProgId to its class id, joins that class id with InprocServer32, and takes the default value of that key as the executable path. That is right for a native DLL, because there the default value is the DTM itself. It is the only kind of registration the code understands.

Managed DTMs break this assumption. When a .NET class is registered for COM, the InprocServer32 default value is the runtime host, mscoree.dll, and the assembly to load is described by other values on the same key. If the assembly was registered with its location, a CodeBase value holds that location as a file URI. The present code never looks at that value, so every managed DTM seems to live in the same system DLL.

Executable servers break it in a different way. A class that runs out of process has a LocalServer32 key and often no InprocServer32 key at all. The lookup then gets null from the registry helper and passes it on, although the registration states clearly which executable is started. The service that asks for the FDT1 path returns this result directly, so nothing after the lookup corrects it.

Two concrete registrations show the difference. Take a managed class whose InprocServer32 default is "mscoree.dll" and whose CodeBase is "file:///C:/Vendor/Dtm.dll". The present lines give "mscoree.dll"; the new ones give "C:\Vendor\Dtm.dll". Now take a class with no InprocServer32 key and a LocalServer32 default of "C:\Program Files\Vendor\Dtm.exe" in quotes, followed by /Automation. Today the result is null; afterwards it is C:\Program Files\Vendor\Dtm.exe, with neither the quotes nor the argument.

I keep GetFdt1ExecutablePath as the entry point, with the same signature and the same handling of an empty ProgId or a missing class id. Only the step after the class id is found changes: it hands the class key path to GetServerPath, which decides between the two kinds of server. Teaching the registry helper about CodeBase or command lines would be the wrong place, since it is a plain value reader that takes any root key and should stay one.

The in-process server keeps priority. If InprocServer32 has a non-empty default value, LocalServer32 is not consulted, so a class that registers both gets its in-process entry as it does today. Preferring the executable could look tempting because it is a complete file, but it would change results for registrations that already work, and nothing here justifies that.

For the managed case I check that the server value ends with mscoree.dll, ignoring case, before reading CodeBase. The host is sometimes written with its full system path, and a suffix check covers both forms. I avoid Path.GetFileName because on .NET Framework it can throw for illegal characters such as quotes, and today an oddly written value is simply returned. The suffix check is slightly loose: a DLL whose name merely ends that way would match too, but without a CodeBase value it still falls through to its own path.

CodeBase is normally a URI, so I parse it with Uri.TryCreate and return LocalPath, which also turns %20 back into a space and the slashes into backslashes. A plain absolute path in that value parses as well and comes out as the same path. An http location is not a file on this machine, so it is rejected and the host path is returned as before. The same happens when CodeBase is absent, typically because the assembly is in the global assembly cache. Resolving a cached assembly from its display name would be a separate and much larger job.

One URI detail deserves care. A directory containing a hash sign, written unescaped in a file URI, is probably read as the start of a fragment, and LocalPath would then stop in the middle of the path. A truncated path that looks valid is worse than the host name, so a CodeBase with a fragment is treated as unusable. That leaves such a DTM exactly where it is today instead of sending somebody to a wrong folder.

LocalServer32 holds a command line, not a path, so it needs its own small parser. If the value begins with a quote, the path is whatever stands before the closing quote, or the whole remainder if that quote is missing. If it is unquoted, splitting at the first space would cut C:\Program Files\Vendor\Dtm.exe /Automation down to C:\Program. Instead I look for .exe followed by whitespace or by the end of the text.

The search for .exe has to continue past a false hit. In C:\Dtm.exe.d\Dtm.exe the first occurrence is followed by a dot and belongs to a directory name, so the loop moves on and finds the second one. If no suitable occurrence exists, the trimmed command line is returned unchanged. That may still contain arguments, but it is more useful than nothing and makes no guess about where the path ends.

The empty and null results need attention because they differ today. With no InprocServer32 value the method yields null, and with an empty default value it yields an empty string. GetServerPath returns the in-process value itself when LocalServer32 has nothing to offer, so both cases stay as they are. Tidying them into one result would be nicer in isolation, but code that tests for null could then behave differently.

The comments have to move with the behaviour. The description at the top says that FDT1 ends at the InprocServer32 default value, and the summary on the method promises null whenever that key or value is absent. Both become false once CodeBase and LocalServer32 count, so both need to state the new order and say when null is still returned. The registry helper keeps its contract, since it already takes a value name and returns null for anything missing.

Tests should pin down the registry shapes rather than the helpers. Temporary classes under the current user's software classes should be enough, because HKEY_CLASSES_ROOT merges them in. I would cover a native DLL, the runtime host with a file CodeBase, with an http one and with none, then a quoted and an unquoted executable with arguments, and a class holding both server keys. A class with neither key should still give null, and an empty ProgId should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Works out where a DTM's binary lives for three FDT generations. FDT1 is looked up through the
- * COM registry, going from ProgId to CLSID to the InprocServer32 default value. FDT2 is built from
+ * COM registry, going from ProgId to CLSID to the registered server: the InprocServer32 default
+ * value, the CodeBase next to it for a managed DTM, or the LocalServer32 executable. FDT2 is built from
  * the common files FDT install folder, the DTM root path and the assembly name. FDT3 comes from
  * the assembly path in the DTM reference. Each method takes dtmInfoEntry as given, so a null entry
  * fails on DtmRootPath.
@@ -17,18 +18,25 @@
 	public class FdtHelper
 	{
 		private const string ClassIdKey = "Clsid";
+		private const string CodeBaseValue = "CodeBase";
 		private const string CommonProgramW6432 = "CommonProgramW6432";
 		private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
 		private const string DtmInstallRootPath = @"FDT\DTMs";
+		private const string ExecutableExtension = ".exe";
 		private const string Fdt = "FDT";
 		private const string InprocServerKey = "InprocServer32";
+		private const string LocalServerKey = "LocalServer32";
+		private const string ManagedServerHost = "mscoree.dll";
 		private const string Wow6432Dir = "CommonW6432Dir";
 
 		/// <summary>
 		/// For progId "A.B" the keys read are "A.B\Clsid" and then
 		/// "Clsid\&lt;classId&gt;\InprocServer32", both under HKEY_CLASSES_ROOT. Passing null as
-		/// the value name reads each key's default value. The result is empty for an empty progId
-		/// or a missing class id, but null when the InprocServer32 key or value is absent.
+		/// the value name reads each key's default value. A managed DTM is registered behind the
+		/// .NET runtime host, so its CodeBase is returned instead when that names a file.
+		/// "Clsid\&lt;classId&gt;\LocalServer32" is read only when there is no in-process server,
+		/// and its arguments are dropped. The result is empty for an empty progId or a missing
+		/// class id, but null when neither server is registered.
 		/// </summary>
 		public static string GetFdt1ExecutablePath(string progId)
 		{
@@ -40,8 +48,7 @@
 				string classId = GetValueFromRegistry(Registry.ClassesRoot, path, null);
 				if (!string.IsNullOrEmpty(classId))
 				{
-					string pathToInprocServer = Path.Combine(ClassIdKey, classId, InprocServerKey);
-					executablePath = GetValueFromRegistry(Registry.ClassesRoot, pathToInprocServer, null);
+					executablePath = GetServerPath(Path.Combine(ClassIdKey, classId));
 				}
 			}
 
@@ -130,6 +137,80 @@
 		}
 
 		/// <summary>
+		/// Takes the executable out of a LocalServer32 command line. An unquoted path may contain
+		/// spaces, so it ends at the first ".exe" that is followed by whitespace or by nothing.
+		/// Without such an end the trimmed command line is returned as it is.
+		/// </summary>
+		private static string GetExecutableFromCommandLine(string commandLine)
+		{
+			string trimmed = commandLine.Trim();
+
+			if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = trimmed.IndexOf('"', 1);
+				return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+			}
+
+			int index = trimmed.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int end = index + ExecutableExtension.Length;
+				if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+				{
+					return trimmed.Substring(0, end);
+				}
+
+				index = trimmed.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Returns the default value of the InprocServer32 key, or the assembly file named by
+		/// CodeBase when the default value is the .NET runtime host.
+		/// </summary>
+		private static string GetInprocServerPath(string keyPath)
+		{
+			string serverPath = GetValueFromRegistry(Registry.ClassesRoot, keyPath, null);
+			if (serverPath == null || !serverPath.EndsWith(ManagedServerHost, StringComparison.OrdinalIgnoreCase))
+			{
+				return serverPath;
+			}
+
+			string codeBase = GetValueFromRegistry(Registry.ClassesRoot, keyPath, CodeBaseValue);
+
+			// An unescaped '#' in the URI starts a fragment and would cut the local path short.
+			Uri codeBaseUri;
+			if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri)
+				&& codeBaseUri.IsFile
+				&& string.IsNullOrEmpty(codeBaseUri.Fragment))
+			{
+				return codeBaseUri.LocalPath;
+			}
+
+			return serverPath;
+		}
+
+		/// <summary>
+		/// Prefers the in-process server of the class and falls back to its local server. Without
+		/// a local server the in-process value is returned even if it is null or empty.
+		/// </summary>
+		private static string GetServerPath(string classPath)
+		{
+			string inprocServerPath = GetInprocServerPath(Path.Combine(classPath, InprocServerKey));
+			if (!string.IsNullOrEmpty(inprocServerPath))
+			{
+				return inprocServerPath;
+			}
+
+			string pathToLocalServer = Path.Combine(classPath, LocalServerKey);
+			string commandLine = GetValueFromRegistry(Registry.ClassesRoot, pathToLocalServer, null);
+
+			return string.IsNullOrEmpty(commandLine) ? inprocServerPath : GetExecutableFromCommandLine(commandLine);
+		}
+
+		/// <summary>
 		/// Returns null when the key does not exist or the value is not a string; the key is
 		/// disposed after reading.
 		/// </summary>
